The schedule helpers can only say which single enabled plan is due next. When two plans fall at the same minute, the second is never reported, and nothing tells what else is coming later in the week. We want a way to ask for everything ahead over a chosen number of days: every run of every enabled plan, soonest first, each with its due time to the exact minute and its plan. Plans sharing a minute should all appear, in their list order. A seven-day request must cover each set weekday exactly once. Existing answers must not change.

The present lookup, GetTestingPlanRecords, walks the records, measures each with SecondsUntil and keeps the one with the smallest gap. It hands back one due time and one record. That is right for arming the next session, but it is all the schedule can tell. Anyone who wants to see the rest of the week has no answer from it, because every other record that was measured is forgotten as soon as the loop moves on.

The sharper form of the gap is the tie. The test is seconds < minSeconds, which is strict, so when a second record has the same gap as the first it fails the test and is dropped. The comment above the test says as much. The result is correct as a single choice, yet the caller gets no hint that another plan is due at the very same minute.

Take Monday 1 January 2024 at 10:15:40, with plan A at 11:00 on Monday and Wednesday and plan B at 11:00 on Monday, both enabled, in that order. The gap for both is 2700 seconds, as in the example in the summary. The present lookup returns 11:00:00 with A. B is not mentioned, and neither is A's run on Wednesday.

With the new listing asked for seven days, the same input gives three entries: 1 January 11:00 with A, 1 January 11:00 with B, and 3 January 11:00 with A. Both tied plans are there in list order, and a plan with two days set appears twice. That is the shape I want: one entry per run, not one entry per plan, since a plan can repeat within the period.

I consider building this by calling GetTestingPlanRecords repeatedly, moving now forward past each result. That falls down on the same tie: stepping past 11:00 skips B for good, while not stepping far enough returns A again. Changing the lookup to return several records is no better, because callers rely on its one due time and one out record. A separate method beside it leaves that contract alone.

So I walk the calendar instead. Starting from now's date and weekday, I take each day in turn, ask which enabled plans have that day set, and build the due time from the date plus Hour and Min. The weekday moves on with the existing Increment, which already wraps Saturday to Sunday. Within a day the plans are ordered by Hour and then Min. OrderBy and ThenBy are stable sorts, so equal times keep their list order, and the days themselves are visited in order, so no final sort is needed.

The ends of the period need the most care. On the first day only plans strictly later than now's hour and minute still count. If I simply took seven calendar days from today, a Monday-only plan at 09:00 asked about on Monday at 10:15 would vanish: it is over today, and next Monday is the eighth date. Taking all of eight dates instead would list an 11:00 Monday plan twice.

I therefore visit one date more than the number of days, and on that last date keep only the plans that are not later than now in the day. For seven days the first and last dates share a weekday, and the two tests are exact opposites, so every set day of an enabled plan lands in exactly one of them. The 09:00 plan above gives 8 January 09:00, and the 11:00 one gives 1 January only. A plan at 10:15 itself counts as already started and gives 8 January 10:15.

The same rule settles the odd arguments without special handling. With zero days, the first and last date are one and the same, and no plan can be both later than now and not later, so the list is empty. With a negative number the loop never runs and the list is empty as well. For one day, a Tuesday plan at 10:15 is included from Monday 10:15:40 and one at 10:16 is not.

IsForLaterToday already holds the comparison I need, but it is tied to the check of today's flag. I move the hour and minute comparison into a small private helper and let both places use it, so that the listing and IsForLaterToday cannot drift apart on what happens at the exact minute. IsForLaterToday still answers true for a 12:00 plan at 11:59 and false at 12:00, and it still ignores Enabled. The listing filters on Enabled itself, next to IsDaySet.

The due times differ from the lookup's in one small respect. The lookup removes only whole seconds, so at 10:15:40.250 its answer is 11:00:00.250. The listing builds from now.Date and gives 11:00:00 exactly. I keep the old result as it is, because TrainingPlanRecord passes itself to the single-record form and uses the due time it returns. I return KeyValuePair entries from the collections namespace, which needs no extra type; Hour and Min are probably plain integers, which AddHours and AddMinutes accept.

One point still has to be checked: how SecondsUntil treats a plan set for the current minute. If it answers zero there, the lookup names that plan as due now while the listing puts it a week ahead. I accept that, because the listing is about what is still to come and it follows IsForLaterToday, but the new summary should state the rule plainly. The opening comment also needs correcting, since it says due times come from SecondsUntil and that will hold only for the lookup.

Tests should pin the tie with both plans in list order, the plan with two days set, and a disabled plan staying out. They should pin the edges too: 09:00, 10:15 and 11:00 plans on Monday asked about at 10:15:40 for seven days, each appearing once on the right date, a start on Saturday that runs into Sunday, and zero days giving an empty list. A last group should hold IsForLaterToday to its present answers around 11:59 and 12:00, including a day whose flag is not set.

@@ -1,10 +1,12 @@
 /*
- * Scheduling helpers for training plans: find the enabled plan due soonest and its due time, step
- * through days of the week, and check whether a plan is set for a day or falls later today. Due
- * times come from each record's SecondsUntil, so both GetTestingPlanRecords overloads rely on it.
+ * Scheduling helpers for training plans: find the enabled plan due soonest and its due time, list
+ * every run in the coming days, step through days of the week, and check whether a plan is set for
+ * a day or falls later today. Both GetTestingPlanRecords overloads take their due times from each
+ * record's SecondsUntil; GetUpcomingPlanRecords works from the day flags, Hour and Min instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ScaleTrainer.Database;
 using ScaleTrainer.Database.Extensions;
 
@@ -17,6 +19,7 @@
         /// the enabled records, and puts that record in outRec. Only whole seconds are removed, so
         /// any milliseconds stay. For example, now 10:15:40 with a smallest gap of 2700 seconds
         /// gives 11:00:00. An empty list, or one with no enabled record, gives MinValue and null.
+        /// Only one record is ever reported; use GetUpcomingPlanRecords to see all that lie ahead.
         /// </summary>
         public static DateTime GetTestingPlanRecords(this List<TrainingPlanRecord> allRecords, DateTime now,
                                                      out TrainingPlanRecord outRec)
@@ -31,7 +34,7 @@
                 long seconds = record.SecondsUntil(now);
 
                 // Disabled records are measured but never chosen. Because the test is strict, the
-                // first of two equally close records wins.
+                // first of two equally close records wins. GetUpcomingPlanRecords lists both.
                 if (seconds < minSeconds && record.Enabled)
                 {
                     minSeconds = seconds;
@@ -64,6 +67,44 @@
         }
 
         /// <summary>
+        /// Lists every run of the enabled records in the given number of days after now, soonest
+        /// first, as pairs of due time and record. A record appears once for each run, and records
+        /// due at the same minute keep their list order. A plan set for the current minute counts
+        /// as started, so its next run is on a later day. Due times have no seconds or
+        /// milliseconds. Zero or fewer days gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, TrainingPlanRecord>> GetUpcomingPlanRecords(
+            this List<TrainingPlanRecord> allRecords, DateTime now, int days)
+        {
+            var upcoming = new List<KeyValuePair<DateTime, TrainingPlanRecord>>();
+            var dayOfWeek = now.DayOfWeek;
+
+            // The period starts and ends part way through a day, so it touches days + 1 dates
+            for (int offset = 0; offset <= days; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+
+                foreach (var record in GetPlanRecordsForDay(allRecords, dayOfWeek))
+                {
+                    bool isLater = IsLaterInDay(record, now);
+
+                    // On the first date skip what has passed, on the last what lies beyond the end
+                    if ((offset == 0 && !isLater) || (offset == days && isLater))
+                    {
+                        continue;
+                    }
+
+                    var due = date.AddHours(record.Hour).AddMinutes(record.Min);
+                    upcoming.Add(new KeyValuePair<DateTime, TrainingPlanRecord>(due, record));
+                }
+
+                dayOfWeek = dayOfWeek.Increment();
+            }
+
+            return upcoming;
+        }
+
+        /// <summary>
         /// In DayOfWeek, Sunday is 0 and Saturday is 6, so Saturday wraps back to Sunday.
         /// </summary>
         public static DayOfWeek Increment(this DayOfWeek d)
@@ -81,7 +122,7 @@
         /// <summary>
         /// True only when today's flag is set and the plan's time is strictly after now's hour and
         /// minute. For a 12:00 plan, 11:59 gives true and 12:00 gives false. Enabled is not checked
-        /// here.
+        /// here. GetUpcomingPlanRecords uses the same time test.
         /// </summary>
         public static bool IsForLaterToday(this TrainingPlanRecord r, DateTime now)
         {
@@ -90,14 +131,33 @@
             // Check if this day of the week is set
             if(IsDaySet(r, currentDayOfWeek))
             {
-                if (r.Hour > now.Hour ||
-                    (r.Hour == now.Hour && r.Min > now.Minute))
-                {
-                    return true;
-                }
+                return IsLaterInDay(r, now);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares only the time of day, strictly and to the minute. Day flags are not checked.
+        /// </summary>
+        private static bool IsLaterInDay(TrainingPlanRecord r, DateTime now)
+        {
+            return r.Hour > now.Hour ||
+                   (r.Hour == now.Hour && r.Min > now.Minute);
+        }
+
+        /// <summary>
+        /// The enabled records set for the given day, by time of day. The sort is stable, so
+        /// records with the same time keep their list order.
+        /// </summary>
+        private static List<TrainingPlanRecord> GetPlanRecordsForDay(List<TrainingPlanRecord> allRecords,
+                                                                     DayOfWeek dayOfWeek)
+        {
+            return allRecords
+                .Where(r => r.Enabled && IsDaySet(r, dayOfWeek))
+                .OrderBy(r => r.Hour)
+                .ThenBy(r => r.Min)
+                .ToList();
         }
 
         public static bool IsDaySet(this TrainingPlanRecord rec, DayOfWeek dayOfWeek)
